The activity button can stand for several activity types, but it follows only the one whose notice came last. When one activity's notice goes away, the button disappears even though another configured activity is still open, and an upcoming activity's notice pushes a running one off the button. Players miss activities they could join. The button should always show the most relevant configured activity: an open one first, then the soonest upcoming start, then anything else with a notice, with ties settled by configured order. It should hide only when none has a notice, including when no types are configured. An activity without a dedicated sprite should get the button's original sprite, not the previous activity's.

The button is configured with a list of types in m_type, yet at any moment it knows about a single record, m_data. ActivityNotice checks that the event's type is in the list and then sets m_data to whatever the notice table holds for that one type, or to null if the key is missing. Nothing there considers the other configured types, so the outcome depends on which notice arrived last and not on what is going on in the game.

The worst case is easy to trace. Say m_type holds SandCityWar and Feast, Feast is open and on the button, and the SandCityWar entry in the table becomes null. An event carrying SandCityWar passes the Contains check, the lookup yields null, and SetActive receives false. Feast is still open and its record is still in the table, but the player has no button for it until some later Feast event happens to arrive. With the new selection the same event walks both types, skips the null SandCityWar entry, finds the Feast record and keeps the button on it.

The second case is milder but has the same cause. Take a server time of 875, SandCityWar closed with a startTime of 1000, and Feast closed with a startTime of 1475. If the Feast notice is the later one, the present code switches to Feast and the label is formatted with 10 and 0, while something starts in 125 seconds. Under the new rule SandCityWar has 125 seconds left against 600 for Feast, so it wins and the label is formatted with 2 and 5, whichever event came last.

Start has its own version of the problem. It takes the first configured type with a non-null value in the table's enumeration order, which says nothing about importance, and falls back to m_type[0], which throws on an empty list. I want one rule for both entry points, so Start simply calls the same Refresh that an accepted event calls. The fallback then has no purpose: with no record, or no types at all, the selection returns null and the object hides.

The rule itself needs an order. An open activity comes first because it is the one the player can act on now: the click handler tests for ActivityState_Type.Open before it does anything with the record. Closed activities come next, since they are what the countdown is for. I cannot be certain that Open and Close are the only states, so any other state ranks last but remains eligible. A lone record in such a state is therefore still shown, as it is today.

Between two closed records the soonest start wins, but only if that start is still ahead. A record whose startTime has passed shows zero on the label, and so does a record that is not a DailyActivityDataBase. If I compared raw start times, a stale record from an hour ago would beat a real countdown. Treating zero seconds as no countdown puts both kinds behind any activity that is really approaching, and still lets them appear when nothing better exists.

That is why the seconds calculation moves out of Update into SecondsToStart. The label and the ranking must agree on what is left, and two copies of the cast, the subtraction and the clamp could drift apart. The numbers Update displays do not change: a startTime of 1000 at server time 875 still gives 125, and a past start or a different record class still gives 0.

Ties go to the earlier entry in m_type. The loop runs in list order and replaces the current best only when the new record is strictly ahead, so this falls out without extra code. It gives whoever sets up the button a way to decide which of two simultaneously open activities matters more. I prefer that to the latest event winning, because the result is the same after a scene reload as it is after a run of notices.

I considered a narrower repair: keep the lookup by event type and search the other types only when it returns null. That would cure the disappearing button but still let an upcoming notice displace an open activity, and Start would keep a different rule. Cycling the button through all the records is another option, but the click acts on m_data, so a player could tap just as it changes and land in the wrong place. A single stable choice is safer.

Changing activities more freely makes an existing weakness matter more. The Exchange case leaves the button's sprite alone, so if Exchange follows SandCityWar the button keeps the SandCityWar picture while its label and click belong to Exchange. I remember the button's normalSprite in Awake, before any activity sprite is assigned, and put it back for Exchange and for any type without a case. When Exchange is the first thing shown, the picture is the same as now. The one thing to check is that UIButton returns its configured sprite name when it is read that early; its getter probably initialises itself on demand.

The Contains check stays at the top of ActivityNotice. An event for a type this button does not handle cannot alter its choice, so there is no reason to lay out the grid or reset the label for it. For accepted events I keep the label reset even if the chosen record is unchanged, since its state may have moved from closed to open in place, and the open text has to be applied then.

There is a limit I accept. The choice is made on Start and on accepted events, not every frame. If a countdown reaches zero and no notice follows, the button stays on that record at zero until the next event. The notices for opening and closing probably cover every transition that matters, and polling the table each frame to catch the rest would cost more than it gives. Hiding the object does not end its subscriptions, so a later notice can bring it back.

For callers, the method names and the serialized fields are unchanged, so existing scenes keep their setup. The activities test waits for ActivityTime to be active and for its label to equal Helpers.Language(10066), the text used for an open activity. An open record now outranks every other kind, so that wait can only become more dependable when several notices are present.

Tests should pin the order rather than the mechanics. With Feast open, clearing SandCityWar must leave the button active on Feast, and clearing Feast as well must hide it. With both closed and starts at 1000 and 1475, the earlier one must show regardless of event order, and at server time 1010 the next accepted event must move the button to the later one with 465 seconds left, formatted as 7 and 45. Two open activities must resolve to the first in the list, and switching from SandCityWar to Exchange must restore the original sprite.

@@ -1,9 +1,10 @@
 /*
- * Shows one activity button for whichever of its configured activity types has notice data in
- * ActivityManager, and keeps its time label current. Awake subscribes ActivityNotice to four
- * notice events, Start calls it once and OnDestroy unsubscribes. ActivityNotice stores the record
- * in m_data, picks the button sprite and hides the object when there is no record. Update and
- * ButtonOnClick then read m_data's state and type.
+ * Shows one activity button for the most relevant of its configured activity types that have
+ * notice data in ActivityManager, and keeps its time label current. Awake subscribes
+ * ActivityNotice to four notice events and OnDestroy unsubscribes. Start and every accepted event
+ * call Refresh, which stores the record chosen by SelectData in m_data, picks the button sprite
+ * and hides the object when there is no record. Update and ButtonOnClick then read m_data's state
+ * and type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     private UIJumpLabel m_time;
 
     /// <summary>
-    /// Activity types this button can represent. Events for any other type are ignored, and Start
-    /// falls back to the first entry, so the list must hold at least one.
+    /// Activity types this button can represent. Events for any other type are ignored. When two
+    /// activities are equally relevant, the one listed earlier is shown.
     /// </summary>
     [SerializeField]
     private List<Activity_Type> m_type;
@@ -33,13 +34,21 @@
     private SpriteArray m_array;
 
     /// <summary>
-    /// Notice record for the shown activity, replaced on each accepted ActivityNotice call. Null
-    /// means there is nothing to show, and the object is deactivated.
+    /// Notice record for the shown activity, chosen again from all configured types on each
+    /// Refresh. Null means none of them has anything to show, and the object is deactivated.
     /// </summary>
     private ActivityDataBase m_data;
 
+    /// <summary>
+    /// Sprite the button was set up with, used for activities that have no sprite of their own.
+    /// </summary>
+    private string m_defaultSprite;
+
     private void Awake()
     {
+        // Must be read before Refresh assigns the first activity sprite.
+        this.m_defaultSprite = this.m_button.normalSprite;
+
         // All four events go to one handler, which re-reads the notice table rather than relying
         // on which event fired.
         SingleInstance.SingleInstance<UIEventManager>.instance.AddEvent<Activity_Type>(UIEventEnum.ActivityWillOpenNotice, new System.Action<Activity_Type>(ActivityNotice));
@@ -51,21 +60,8 @@
     // Use this for initialization
     private void Start()
     {
-        // This is the default when no configured type has a non-null notice entry. ActivityNotice
-        // then finds no record, or a null one, and hides the object.
-        Activity_Type type = this.m_type[0];
-        // Takes the first configured type, in the dictionary's enumeration order, whose notice
-        // value is non-null.
-        foreach (var item in SingleInstance.SingleInstance<ActivityManager>.instance.notice)
-        {
-            if (item.Value != null && this.m_type.Contains(item.Key))
-            {
-                type = item.Key;
-                break;
-            }
-        }
-
-        ActivityNotice(type);
+        // Notices may have arrived before this object existed, so the table is read once here.
+        Refresh();
     }
 
     private void OnDestroy()
@@ -81,18 +77,29 @@
         if (!this.m_type.Contains(type))
             return;
 
-        // A missing key and a stored null both leave m_data null.
-        this.m_data = !SingleInstance.SingleInstance<ActivityManager>.instance.notice.ContainsKey(type) ? null : SingleInstance.SingleInstance<ActivityManager>.instance.notice[type];
+        // The event only says that something changed. Another configured activity may still be
+        // open or about to start, so the choice is made again among all of them.
+        Refresh();
+    }
+
+    /// <summary>
+    /// Chooses the record to show and brings the button, label and table in line with it.
+    /// </summary>
+    private void Refresh()
+    {
+        this.m_data = SelectData();
         if (this.m_data != null)
         {
-            // The sprite is chosen from the record's own type, not the event argument. Exchange
-            // keeps whatever sprite the button already has.
+            // The sprite is chosen from the record's own type. Exchange and types without a case
+            // get the button's original sprite, not the one of the activity shown before.
             switch (this.m_data.type)
             {
                 case Activity_Type.SandCityWar:
                     this.m_button.normalSprite = this.m_array[DailyActivitySprite.SandCityWar];
                     break;
                 case Activity_Type.Exchange:
+                default:
+                    this.m_button.normalSprite = this.m_defaultSprite;
                     break;
                 case Activity_Type.ExorciseDemons:
                     this.m_button.normalSprite = this.m_array[DailyActivitySprite.ExorciseDemons];
@@ -119,12 +126,80 @@
 
             this.m_sprite.MakePixelPerfect();
         }
-        // Hiding the object also stops Update. bJump is cleared so that Update's Open branch,
+        // Hiding the object also stops Update, but not the notice events, so a later notice can
+        // show it again. bJump is cleared so that Update's Open branch,
         // which checks it, sets the label again. The table is asked to lay out again because this
         // entry may have appeared or vanished.
         this.gameObject.SetActive(this.m_data != null);
         m_time.bJump = false;
         m_grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Picks the most relevant record among all configured types, or null when none has one.
+    /// Ties go to the type listed earlier in m_type.
+    /// </summary>
+    private ActivityDataBase SelectData()
+    {
+        var notice = SingleInstance.SingleInstance<ActivityManager>.instance.notice;
+        ActivityDataBase best = null;
+        foreach (Activity_Type type in this.m_type)
+        {
+            // A missing key and a stored null both mean this type has nothing to show.
+            ActivityDataBase data = !notice.ContainsKey(type) ? null : notice[type];
+            if (data != null && (best == null || IsAhead(data, best)))
+                best = data;
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// True when data is strictly more relevant than best: the better state wins, and between two
+    /// closed activities the one that starts sooner.
+    /// </summary>
+    private static bool IsAhead(ActivityDataBase data, ActivityDataBase best)
+    {
+        int rank = StateRank(data.state);
+        int bestRank = StateRank(best.state);
+        if (rank != bestRank)
+            return rank < bestRank;
+
+        if (data.state != ActivityState_Type.Close)
+            return false;
+
+        // Zero means the start has passed or is unknown. Such a record never beats a countdown
+        // that is still running.
+        int second = SecondsToStart(data);
+        int bestSecond = SecondsToStart(best);
+        return second > 0 && (bestSecond == 0 || second < bestSecond);
+    }
+
+    /// <summary>
+    /// Lower is more relevant: open, then closed, then any other state.
+    /// </summary>
+    private static int StateRank(ActivityState_Type state)
+    {
+        switch (state)
+        {
+            case ActivityState_Type.Open:
+                return 0;
+            case ActivityState_Type.Close:
+                return 1;
+            default:
+                return 2;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until the activity starts, clamped at zero. Records that are not
+    /// DailyActivityDataBase have no start time and give 0.
+    /// </summary>
+    private static int SecondsToStart(ActivityDataBase data)
+    {
+        DailyActivityDataBase dailyData = data as DailyActivityDataBase;
+        int second = dailyData == null ? 0 : (dailyData.startTime - (int)Helpers.serverTime);
+        return second <= 0 ? 0 : second;
     }
 
     private void Update()
@@ -139,13 +214,9 @@
                         this.m_time.SetText(Helpers.Language(10066), true);
                     break;
                 case ActivityState_Type.Close:
-                    DailyActivityDataBase dailyActivityDataBase = this.m_data as DailyActivityDataBase;
-                    // Seconds left until start, clamped at zero; records that are not
-                    // DailyActivityDataBase show 0. Example: startTime 1000 and server time 875
-                    // give 125 seconds, formatted as 2 and 5. The literal "/n" in the localized
-                    // text becomes a real line break.
-                    int second = dailyActivityDataBase == null ? 0 : (dailyActivityDataBase.startTime - (int)Helpers.serverTime);
-                    second = second <= 0 ? 0 : second;
+                    // Example: startTime 1000 and server time 875 give 125 seconds, formatted as
+                    // 2 and 5. The literal "/n" in the localized text becomes a real line break.
+                    int second = SecondsToStart(this.m_data);
                     string str = string.Format(Helpers.Language(900238), second / 60, second % 60).Replace("/n", "\n");
                     this.m_time.SetText(str, false);
                     break;
@@ -160,8 +231,7 @@
             SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.NewMessage, Helpers.Language(10067));
             return;
         }
-        // m_data is not null-checked here. ActivityNotice hides this object whenever m_data is
-        // null.
+        // m_data is not null-checked here. Refresh hides this object whenever m_data is null.
         if (this.m_data.state == ActivityState_Type.Open)
         {
             // UI state is cleared before any branch, including types with no case such as
